The length limit on the context string in the start request is one setting, contextMaxSize, shared by every kind of session in the process, so raising or lowering it for one kind changes all of them. Let it also be set per session weight as the caller passes it, for example contextMaxSize.31, which wins over the general value. Either setting should accept none, meaning never cut. A value that is neither should fail as a send error naming the setting, not as a bare NumberFormatException. The level 9 request trace should show the context length and limit.

The start request carries a context string, and sendLornetroStartReq decides how long that string may be before its info part is replaced. The limit starts at 250 and the contextMaxSize system property replaces it when present. That property belongs to the whole process, so every session started there works to the same number, whatever its session weight.

That is too coarse for a class whose request depends on the kind of session. The comment on pSessionWeight says the code selects the context prefix and is written into the request, so the kind already shapes what is sent. The limit is the piece that ignores it. Someone who needs longer info values for one kind has to loosen the limit for all of them, and someone who needs a tighter limit for one kind cuts information from the rest.

The extra setting therefore takes the existing property name followed by a dot and a weight. If it is present for the weight in hand, it decides. Otherwise contextMaxSize decides, and if that is absent too the limit is 250. A process that sets only the general property, or nothing, gets the same limit as before, provided the value is a number.

The number in the name needs a deliberate choice, because there are two candidates. pSessionWeight holds the internal code and not the weight the caller passed, and runSequence converts one into the other. I use the caller's weight. CLornetroClient passes the context's session weight to runSequence, so that is the number the calling side already deals in, while the internal code is this class's own translation. Keying by the code would also make any weights that share a code share a limit.

The caller's weight does not survive runSequence today, since only the converted value is stored. I keep it in a second field, pCallerSessionWeight, set beside pSessionWeight and before the base sequence runs, because the send path reads these fields later when the order is dispatched. Changing the meaning of pSessionWeight is not an option: it goes into the request and must stay the internal code.

Passing the limit as a further argument to runSequence is the other obvious route. It would push the decision into the client, and whoever deploys the program would still have no way to set it. The present limit is a system property, so a narrower property of the same family is the smaller step, and the signature of runSequence stays as it is.

I also want a way to say that a kind is never cut. A very large number does that by accident, but it reads badly in a configuration and invites a mistyped digit. The word none is clearer. Internally it becomes int.MaxValue, so the comparison wContextLength >= wContextMaxSize needs no special case: no string reaches that length, and the condition is simply false. Zero cannot take that role, because a limit of 0 today makes every context with info= qualify for the cut, and someone may rely on that.

Take weight 31, no general property, contextMaxSize.31 set to 400, and a 260-character context whose first info= starts at index 200. Under the present code the specific property is never looked at, so the limit is 250. Since 260 is at least 250 and the index is not negative, the context becomes its first 200 characters plus info=overflow, 213 in all. With the new lookup the limit is 400, the condition is false and all 260 characters are sent. A session of weight 11 in the same process still gets 250 and still has such a context cut.

Bad values deserve attention now that there are two places to make a mistake. At present, contextMaxSize set to 25O, with a letter at the end, makes parseInt throw NumberFormatException straight out of sendLornetroStartReq. That exception quotes the text but not the setting, which is a poor clue once several names are possible. The method already declares CCommException, so I wrap the failure in one with CANT_SEND, keep the original as the cause, and put the property name and its text in the message. For this input the message reads "contextMaxSize is neither a number nor none: 25O".

This is a visible difference for anyone who catches NumberFormatException around a start, though I consider that unlikely. The base sequence probably handles CCommException as its normal failure route, since runSequence declares it, but how it cleans up after one raised while an order is being sent still has to be checked.

A malformed specific value does not fall back to the general one. Falling back would hide the mistake and apply a limit nobody asked for. The reverse case is fine: if contextMaxSize.31 is valid and contextMaxSize is not, a weight 31 session starts, because the general value is never read. Matching stays strict, so None or a number with a leading space is refused, just as parseInt refuses the space today.

A limit that varies by session also has to be observable. The level 9 trace shows the request only as hex, from which nobody can tell which limit applied. I put one more description after the request, holding the context length before any cut and the limit used. In the example above it shows length=260 limit=400, and with none it shows 2147483647 as the limit. It contains only two numbers, so it exposes nothing from the request.

Two comments need attention so they stay true. The one in front of the cut should say that none also sends the context whole, and the one on releaseRefs should mention that both weights keep their values there. Neither weight is a reference, so clearing them would serve no purpose, and the next runSequence overwrites both.

A test should pin the order of precedence: nothing set gives 250, the general value applies to any weight, the specific value wins for its own weight and leaves others alone. It should cover a context exactly as long as the limit, which is still cut, and one character shorter, which is not. It should check none through both names, and that a malformed value under either name produces a CCommException naming that property. Because system properties are global, each case has to restore them afterwards.

@@ -66,6 +66,28 @@
         private const string MASKED_SECRET = "********";
 
         /// <summary>
+        /// System property with the context limit, in characters, for all sessions. The same name
+        /// followed by a dot and a session weight as the caller passes it, for example
+        /// contextMaxSize.31, sets the limit for that weight only and wins over the general one.
+        /// </summary>
+        private const string PROPERTY_CONTEXT_MAX_SIZE = "contextMaxSize";
+
+        /// <summary>
+        /// Value of either property that switches the cut off.
+        /// </summary>
+        private const string CONTEXT_MAX_SIZE_NONE = "none";
+
+        /// <summary>
+        /// Limit used when neither property is set.
+        /// </summary>
+        private const int DEFAULT_CONTEXT_MAX_SIZE = 250;
+
+        /// <summary>
+        /// Limit that stands for "none"; no string can be that long, so the context is never cut.
+        /// </summary>
+        private const int UNLIMITED_CONTEXT_SIZE = int.MaxValue;
+
+        /// <summary>
         /// Set by runSequence and read by sendLornetroStartReq and buildContext, so they must be
         /// set before a start order is sent.
         /// </summary>
@@ -78,6 +100,12 @@
         /// also written as a line of the request.
         /// </summary>
         private int pSessionWeight;
+
+        /// <summary>
+        /// Holds the weight exactly as the caller passed it to runSequence. It only selects the
+        /// context limit and is never written to the request.
+        /// </summary>
+        private int pCallerSessionWeight;
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 109, 130, 159, 30, 164, 164, 164, 196, 196, 196, 164 })]
         internal static int sessionWeigthToInternalSessionWeigth(int aSessionWeight)
@@ -190,6 +218,8 @@
             this.pLornetroConfig = aLornetroConfig;
             this.pLornetroConnect = aLornetroConnect;
             this.pSessionWeight = sessionWeigthToInternalSessionWeigth(aSessionWeight);
+            // The context limit is configured by the caller's weight, so that is kept as well.
+            this.pCallerSessionWeight = aSessionWeight;
             com.lornetro.x3.comm.util.CCommConfig.SECURITY_MODE wSecuredMode;
             // The server type depends on the security mode: oo gives 107, op gives 207, oq gives
             // SERVER_LORNETRO_SECURE_ID_SYRACUSE, and any other mode keeps 7.
@@ -235,14 +265,9 @@
             wRequestSB.append(pLornetroConnect.getX3Password()).append('\n');
             wRequestSB.append(pLornetroConnect.getX3Date()).append('\n');
 
-            // The context limit defaults to 250 characters and can be overridden by the
-            // contextMaxSize system property. A non-numeric value makes parseInt throw
-            // NumberFormatException, which is not caught here.
-            int wContextMaxSize = 250;
-            if (java.lang.System.getProperty("contextMaxSize") != null)
-            {
-                wContextMaxSize = java.lang.Integer.parseInt(java.lang.System.getProperty("contextMaxSize"));
-            }
+            // The context limit depends on the caller's session weight. An invalid setting stops
+            // the request here with a CCommException, before anything is written.
+            int wContextMaxSize = findContextMaxSize(pCallerSessionWeight);
 
             string wAdxCtxParams = buildContext(pSessionWeight);
             int wContextLength = wAdxCtxParams.Length;
@@ -251,7 +276,7 @@
             // a limit of 250 and a 260-character context whose first info= starts at 200, the 55
             // characters from 205 on go to the client, and the context becomes its first 200
             // characters plus info=overflow, 213 in all. A long context without info= is sent
-            // whole.
+            // whole, and so is any context when the limit is set to none.
             if (wContextLength >= wContextMaxSize && wInfoIndex >= 0)
             {
                 CLornetroClient wLornetroClient = getCommClient() as CLornetroClient;
@@ -292,6 +317,8 @@
                 wSB.appendMethodName("sendLornetroStartReq");
                 wSB.append("BinarySegment");
                 wSB.appendDescr("Request", new string[] { com.lornetro.util.CStringFacilities.binCharInString2Hexa(maskPasswords(wRequest)) });
+                // The length is the one before any cut, so it can be compared with the limit.
+                wSB.appendDescr("Context", new string[] { "length=" + wContextLength + " limit=" + wContextMaxSize });
                 pTracer.trace(this, 9, wSB);
                 pTracer.pushTraceBuffer(wSB);
             }
@@ -379,6 +406,53 @@
             return wSB.toString();
         }
 
+        /// <summary>
+        /// Gives the context limit for a session weight as the caller passed it. The property for
+        /// that weight is looked up first, then the general one, and without either the limit is
+        /// DEFAULT_CONTEXT_MAX_SIZE. An invalid value for the weight is an error and does not fall
+        /// back to the general property.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+        private static int findContextMaxSize(int aCallerSessionWeight)
+        {
+            string wName = PROPERTY_CONTEXT_MAX_SIZE + "." + aCallerSessionWeight;
+            string wValue = java.lang.System.getProperty(wName);
+            if (wValue == null)
+            {
+                wName = PROPERTY_CONTEXT_MAX_SIZE;
+                wValue = java.lang.System.getProperty(wName);
+            }
+
+            if (wValue == null)
+            {
+                return DEFAULT_CONTEXT_MAX_SIZE;
+            }
+
+            return parseContextMaxSize(wName, wValue);
+        }
+
+        /// <summary>
+        /// Reads one limit setting, either a number or none. Any other text gives a CCommException
+        /// with CANT_SEND whose message names the property at fault.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+        private static int parseContextMaxSize(string aName, string aValue)
+        {
+            if (aValue == CONTEXT_MAX_SIZE_NONE)
+            {
+                return UNLIMITED_CONTEXT_SIZE;
+            }
+
+            try
+            {
+                return java.lang.Integer.parseInt(aValue);
+            }
+            catch (java.lang.NumberFormatException wException)
+            {
+                throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_SEND, wException, aName + " is neither a number nor none: " + aValue);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 89, 66, 181, 103, 163, 169 })]
@@ -431,8 +505,8 @@
         }
 
         /// <summary>
-        /// Clears the config and context before the base cleanup, while pSessionWeight keeps its
-        /// value.
+        /// Clears the config and context before the base cleanup, while pSessionWeight and
+        /// pCallerSessionWeight keep their values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 73, 162, 104, 104, 105 })]
